Opening a sphere, hosting a collaboration and fetching a picture all take time, and the current sphere can change before they finish. Today a slow open that ends last replaces the sphere asked for after it. A hosting request judges the cloud's answer against whichever sphere is current by then. A picture blames an unknown meltetix.

The latest choice must stand. An overtaken open should report Conflict, unless its sphere is already current. Hosting should return false when its sphere is replaced or the session stopped first, and a refusal must affect only the refused sphere. The picture call should say the sphere changed.

The engine holds one current sphere in `_session`, and the pump makes each posted action run alone. That protects a single action, but not an operation that starts on the pump, waits for the network, and finishes in a later action. Three operations have that shape and look at the current sphere again when they finish: `OpenSphereAsync`, `HostSession` and `SetMeltetixPictureAsync`. Each assumes that nothing else was chosen in the meantime.

The open is the plainest case. The callback given to `LoadedSphere.LoadOrGet` calls `BindSession` whenever the code is OK and the data is a `LoadedSphere`. It never asks whether a newer request has been served. So the sphere that ends up current is the one whose load finishes last, not the one asked for last.

Take an open of "A" followed by an open of "B", where B loads quickly and A slowly. Under the present lines B is bound and its caller gets OK with "B". Then A arrives, is bound over it, and its caller gets OK too. The caller of B now edits A without knowing. With the new lines the A request has number 1 and B number 2. When B binds, `_boundSphereRequest` becomes 2, so A finds 1 below 2, leaves B in place and answers Conflict with a null id.

`NewLocalSphere` belongs to the same ordering. It replaces the session at once, but a load already under way would still come in and throw the fresh local sphere out, along with anything added to it. It therefore takes a number and marks it as bound in the same step. Any open that started earlier then counts as overtaken.

The simpler design is one counter that every request raises, with an open valid only if its number is still the highest. I decide against it because a later request can fail. If A is loading and B turns out to be a bad id, a single counter would reject A as well and leave the caller with neither. Comparing with the number of the request that was actually bound avoids this: the failed B never touches `_boundSphereRequest`, so A still binds as it does today.

Two opens of the same sphere need a small exception. If the second finishes first, the first is overtaken, yet the sphere it wanted is the current one. Conflict would be a false alarm there, so when `CurrentSphereId` equals the requested id the answer is OK with that id, and the session already in place is kept. An open that fails keeps reporting its own code, whether overtaken or not, because the failure branch is the one that exists now.

Rejecting a second open while one is loading, or making opens queue behind each other, would also restore order. Both punish the ordinary wish to change one's mind, and a queue would make the new choice wait for a load nobody wants any more. Letting the loads race and settling the matter at bind time costs two numbers and no waiting.

`HostSession` has the same flaw in a longer window, since it polls for up to 30 seconds. Its `refused` handler compares `e.SphereId` with `CurrentSphereId` at the moment the event arrives. Suppose hosting is asked for on "A" and "B" becomes current before the cloud answers 403 for A. The comparison is then "A" against "B", the refusal is dropped, and the loop watches B's `StartingEditing` instead. With B idle it ends and the method returns true for a collaboration that never started.

The opposite order does harm as well. If the 403 lands while A is current and B is opened just before the cleanup, the cleanup clears `_wantCollaboration` and sets `WantToBeMainEditor` to false on `_session.Loaded`, which is now B. So I remember the session and its id on the pump, in the same action that makes the request and before the flag is set, in case the setter raises the error at once. The refusal is matched against that id, and the flag is withdrawn from that sphere. The engine-wide intent is dropped only if the refused sphere is still current.

Without a refusal, the result should say whether the request still stands. The new lines return true only when `_wantCollaboration` holds and the hosted sphere is still current, so a replacement or a deliberate stop during the wait gives false, and the loop ends then instead of polling on. A refusal already received is still thrown with the same text, because it is the true answer to what was asked. A request that is simply unanswered after 30 seconds still returns true, as now; changing that would be a separate decision about slow clouds.

Deciding "still current" by session reference alone would be wrong. Opening the same sphere again creates a new `SphereSession` around what is probably the same cached `LoadedSphere`, and a collaboration on it should survive that. The check therefore accepts either the same session or the same non-null `Loaded`. The non-null condition matters because a local session probably has no `Loaded`, and two different local spheres must not pass for one another just because both are null.

The picture call downloads off the pump and then stamps through `Session()`, meaning whatever sphere is open by that time. If "A" was open at the call and "B" is open afterwards, the id is normally not found and the caller reads "unknown meltetix", which sends them looking for a mistake in a correct id. Should B happen to contain the same id, it would be stamped by accident. The session is now noted before the download, and if it is no longer current nothing is stamped and the error says the sphere changed. With no sphere open at the end, `Session()` still throws as before, and a failed download still returns its own message first.

All the new state is touched on the pump, so it needs no lock. For the open callback that rests on `LoadOrGet` reporting back through the main-thread marshaller, which is probably so, since the callback already binds the session directly. Callers that await one operation before starting the next notice nothing: the program that logs in and flushes trips never enters these windows, and the tests that call `NewLocalSphere` and then `Snapshot` get the same sphere. One test reads the `_session` field by name through reflection, so that name and its type stay.

Tests should pin the order of completion, not timing. The valuable ones are: a slow open overtaken by a quick one gives Conflict and leaves the second sphere current; an open overtaken by `NewLocalSphere` leaves the local sphere in place; a later open that fails does not spoil an earlier one; and a refusal for a replaced sphere reaches the host caller without clearing the new sphere's intent. A stop during the wait should yield false, and a picture whose sphere was replaced should carry the new error and leave the new sphere untouched.

@@ -31,6 +31,19 @@
     private SphereSession _session;
 
     /// <summary>
+    /// Numbers the requests that choose the current sphere (an open or a new local
+    /// sphere) in the order the pump takes them. Pump thread only.
+    /// </summary>
+    private long _lastSphereRequest;
+
+    /// <summary>
+    /// The request whose sphere is current. An open that finishes with a lower number
+    /// was overtaken while loading and must not replace the later choice. A request
+    /// that fails never gets here, so it overtakes nothing. Pump thread only.
+    /// </summary>
+    private long _boundSphereRequest;
+
+    /// <summary>
     /// Intent: the AI or operator asked to be in a live collaboration. The open
     /// sphere's link can drop mid-session, which leaves the loaded sphere idle;
     /// while this intent stands, RejoinCheck re-arms it. A deliberate
@@ -277,7 +290,11 @@
         return tcs.Task;
     }
 
-    /// <summary>Open a sphere by local id or cloud id and bind it to the session.</summary>
+    /// <summary>
+    /// Open a sphere by local id or cloud id and bind it to the session. If a later
+    /// request has already put another sphere in place when the load finishes, that one
+    /// stays and the answer is Conflict.
+    /// </summary>
     public Task<(HttpStatusCode, string)> OpenSphereAsync(string sphereIdOrCloud)
     {
         var tcs = new TaskCompletionSource<(HttpStatusCode, string)>();
@@ -285,6 +302,7 @@
         {
             try
             {
+                long request = ++_lastSphereRequest;
                 string sphereId = sphereIdOrCloud;
                 if (long.TryParse(sphereId, out var cloudId))
                 {
@@ -296,6 +314,14 @@
                 {
                     if (code == HttpStatusCode.OK && data is LoadedSphere loaded)
                     {
+                        if (request < _boundSphereRequest)
+                        {
+                            // Overtaken while loading: the later choice stands. That is only
+                            // a conflict if it chose a different sphere.
+                            tcs.TrySetResult(CurrentSphereId == sphereId ? (code, sphereId) : (HttpStatusCode.Conflict, null));
+                            return;
+                        }
+                        _boundSphereRequest = request;
                         BindSession(new SphereSession(loaded), sphereId);
                         tcs.TrySetResult((code, sphereId));
                     }
@@ -342,7 +368,9 @@
     {
         RunSync(() =>
         {
-            // One sphere at a time: the new local session replaces the current one.
+            // One sphere at a time: the new local session replaces the current one, and
+            // an open that is still loading must not replace it in turn.
+            _boundSphereRequest = ++_lastSphereRequest;
             LeaveCollaborationFor(null);
             _session = new SphereSession();
             CurrentSphereId = null;
@@ -380,27 +408,43 @@
         });
     }
 
+    /// <summary>
+    /// Host a live collaboration on the current sphere and wait for the cloud's answer.
+    /// False when no cloud sphere is open, or when the sphere is replaced or the session
+    /// stopped before the answer is in; throws when the cloud refuses.
+    /// </summary>
     public bool HostSession()
     {
         // The cloud's start-v2 answer decides: wait for it, so that a refusal reaches the caller.
+        // The answer belongs to the sphere hosting was asked for, whichever is current by then.
+        SphereSession hosted = null;
+        string hostedId = null;
         HttpStatusCode refusal = 0;
-        EventHandler<EditErrorEventArgs> refused = (s, e) => { if (e.SphereId == CurrentSphereId) refusal = e.Code; };
+        EventHandler<EditErrorEventArgs> refused = (s, e) => { if (hosted != null && e.SphereId == hostedId) refusal = e.Code; };
         LoadedSphere.EditError += refused;
         try
         {
             if (!RunSync(() =>
             {
                 if (_session == null || !_session.IsCloud) return false;
-                _session.Loaded.WantToBeMainEditor = true;
+                hostedId = CurrentSphereId;
+                hosted = _session;
+                hosted.Loaded.WantToBeMainEditor = true;
                 _wantCollaboration = true;
                 return true;
             })) return false;
-            for (var until = DateTime.UtcNow.AddSeconds(30); RunSync(() => _session?.Loaded?.StartingEditing == true) && DateTime.UtcNow < until;)
+            for (var until = DateTime.UtcNow.AddSeconds(30);
+                 RunSync(() => _wantCollaboration && IsCurrent(hosted) && hosted.Loaded?.StartingEditing == true) && DateTime.UtcNow < until;)
                 Thread.Sleep(100);
         }
         finally { LoadedSphere.EditError -= refused; }
-        if (refusal == 0) return true;
-        RunSync(() => { _wantCollaboration = false; if (_session?.Loaded != null) _session.Loaded.WantToBeMainEditor = false; });
+        if (refusal == 0) return RunSync(() => _wantCollaboration && IsCurrent(hosted));
+        RunSync(() =>
+        {
+            // Withdraw only what was refused: a sphere opened since keeps its own intent.
+            if (IsCurrent(hosted)) _wantCollaboration = false;
+            if (hosted.Loaded != null) hosted.Loaded.WantToBeMainEditor = false;
+        });
         throw new InvalidOperationException("Live collaboration refused by the cloud: " + (int)refusal + " " + refusal);
     }
 
@@ -478,13 +522,23 @@
 
     public async Task<object> SetMeltetixPictureAsync(Guid meltetixId, string url, string thumbnailUrl, string name)
     {
-        // Download off the pump; stamp on it.
+        // Download off the pump; stamp on it, but only on the sphere the call was made for.
+        var target = RunSync(() => _session);
         string pictureId = await PictureSupport.AdoptAsync(url, thumbnailUrl, name).ConfigureAwait(false);
         if (string.IsNullOrEmpty(pictureId))
             return new { ok = false, error = "could not fetch that image (the URL and its thumbnail both failed)" };
 
-        bool ok = RunSync(() => Session().SetMeltetixPicture(meltetixId, pictureId));
-        return new { ok, pictureId, error = ok ? null : "unknown meltetix" };
+        bool switched = false;
+        bool ok = RunSync(() =>
+        {
+            var current = Session();
+            switched = !IsCurrent(target);
+            return !switched && current.SetMeltetixPicture(meltetixId, pictureId);
+        });
+        string error = null;
+        if (switched) error = "the current sphere changed while the image was downloading";
+        else if (!ok) error = "unknown meltetix";
+        return new { ok, pictureId, error };
     }
 
     public bool ClearMeltetixPicture(Guid meltetixId)
@@ -598,6 +652,18 @@
             catch (Exception e) { tcs.TrySetException(e); }
         });
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Whether the sphere of <paramref name="session"/> is still the current one. Opening
+    /// the same sphere again makes a new session on the same LoadedSphere, which counts as
+    /// still current; local sessions have only themselves to compare. Pump thread only.
+    /// </summary>
+    private bool IsCurrent(SphereSession session)
+    {
+        if (session == null) return false;
+        if (ReferenceEquals(_session, session)) return true;
+        return session.Loaded != null && ReferenceEquals(_session?.Loaded, session.Loaded);
     }
 
     private SphereSession Session()
